The wiggle script gives no feedback when it is set up in a way that cannot work. Amount is compared with the world coordinate itself, not with an offset. So an Amount below the object's starting coordinate, or a negative Speed, leaves the object frozen or drifting away, and nothing says why. Start should warn once for each axis set up like this, naming the object and the values involved. There should also be an opt-in way to log each change of direction, with the coordinate where it happened, for tuning the motion.

The component keeps three running coordinates, xPos, yPos and zPos, and one direction flag per axis. While an axis flag is false, the coordinate climbs by Speed times deltaTime as long as it is at or below Amount. The first frame it is above Amount, the flag flips and the coordinate does not move that frame. While the flag is true, the coordinate falls as long as it is at or above the start coordinate captured in Awake. The first frame it is below, the flag flips back. The existing comment in Update already says that Amount is a coordinate, not an offset. That is exactly the trap a person setting this up in the inspector falls into, and nothing at runtime points it out.

Two setups fail with no sign of the cause. With a negative Speed on an axis, the climbing branch subtracts, so the coordinate moves further below Amount and the check stays true forever. If the start already sits above Amount, the flag flips at once and the falling branch then adds, so the coordinate rises forever. Either way the axis drifts without bound. With a positive Speed and an Amount below the start, say start y 3, Amount.y 1 and Speed.y 2, the first frame flips the flag without moving. The next frame drops y to about 3 minus 2 times deltaTime. From then on the two checks alternate: y is below the start, so the flag clears; y is still above 1, so it sets again. The object sits just under 3 and the flag flips every frame. To the user it looks like the script does nothing.

I want a one-time check in Start that looks at each axis and warns about these two cases. I put it in Start rather than Awake on purpose. Awake runs inside AddComponent. In the program's tests the component is created with AddComponent and Speed is assigned on the next line, so a check in Awake would see the field defaults, not the values actually used. Start runs after that assignment. The start coordinates it compares against come from startPos, which Awake already filled, so nothing is missing at that point.

The check is one small helper called three times with the axis letter, the start coordinate, the Speed component and the Amount component. A negative speed gets one warning. Otherwise, a positive speed with an Amount below the start gets the other. Zero speed gets no warning. The defaults leave Speed.x and Speed.z at 0 and Amount.x and Amount.z at 0, and most objects do not start at x 0. Warning there would flag nearly every placed object for an axis that is simply meant to stay still. An Amount exactly equal to the start with a positive speed still oscillates, over a range of about one frame's step, so that is not flagged either.

I use Debug.LogWarning and pass the component as the context object, so clicking the message in the console selects the object. The message names the GameObject, the axis and the values. For the Amount case it spells out that Amount is a world coordinate, because that is the fix the user needs. I use warnings, not errors. The motion is odd but harmless, and a Unity test that fails on unexpected error logs does not fail on warnings.

The second part is for tuning. An opt-in public bool, off by default, makes Update log each flag change. I considered putting a Debug.Log call inside each of the six branches where a flag flips. That spreads the same formatting over six spots and mixes logging into the motion logic. Instead, Update copies the three flags at its top, and after the position is written it compares old and new through one helper per axis. Behaviour is the same, since the flags can only change in those six branches and each can change at most once per frame. It also keeps the motion code as it is.

On a turn upward-to-downward, the helper logs the coordinate where the turn happened, the Amount and the overshoot, meaning the coordinate minus Amount. On a turn back upward, it logs the coordinate, the start and the undershoot, meaning the start minus the coordinate. The overshoot is worth seeing. Because the bound is only checked before a step, the coordinate always ends up to one frame's step past each bound, and that step grows with deltaTime. At low frame rates a user may wonder why the object goes further than Amount, and these numbers show it directly.

Take the example the existing comment describes: start y 0, Amount.y 1, Speed.y 1, at roughly 60 frames per second. Today y climbs to just over 1, turns, falls to just under 0, turns, and nothing is logged. With the switch on, the first turn logs y at about 1.0167, Amount.y 1 and an overshoot of about 0.0167, with the exact digits depending on float rounding. The next turn logs y a hair below 0, start 0 and a similar undershoot. Start logs nothing for this setup.

For the start y 3, Amount.y 1, Speed.y 2 case, the new code warns once in Start that Amount.y (1) is below the starting y coordinate (3). The motion itself is unchanged. If the switch is also on, the log fills with a turn on every frame, which by itself confirms the warning.

Nothing a caller relies on changes. Speed and Amount keep their names, types and defaults, and the new field defaults to false, so no turn logging appears unless someone asks for it. The position written each frame is computed exactly as before, and the reporting only runs after the assignment to myTransform.position. In the existing test the Speed is (0, 2, 0) with the default Amount and an object at the origin. The y axis has a positive speed and Amount 1 is not below start 0, while x and z have zero speed, so no warning is emitted there either.

A few smaller points. Speed and Amount can be edited at runtime in the inspector, and the one-time check does not see later edits. I accept that, because a per-frame check would repeat the warning every frame. string.Format keeps the messages readable with the repeated axis letter. I also extend the header comment to mention the Start warnings and the optional turn logging, so the file's description stays accurate.

A test should pin down three things. A component with a negative Speed on one axis logs exactly one warning at Start. A component whose Amount.y is below its starting y, with positive Speed.y, also logs one warning. And the setup used by the existing test, Speed (0, 2, 0) at the origin, logs no warning at all. With the switch on and a known fixed step, the test can also expect a log at the first turn above Amount.y.

@@ -2,7 +2,8 @@
  * Moves an object back and forth along each world axis independently. Each coordinate climbs at
  * its Speed until it passes its Amount value, then falls back until it drops below its starting
  * coordinate. The three axes keep separate direction flags, so they can be out of step, and the
- * combined position is written every frame.
+ * combined position is written every frame. Start warns about axis settings that cannot produce a
+ * back-and-forth motion, and each change of direction can optionally be logged for tuning.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     public Vector3 Speed = new Vector3(0f, 1f, 0f);
     public Vector3 Amount = new Vector3(0f, 1f, 0f);
+
+    // When set, each change of direction on an axis is logged with the coordinate where it happened.
+    public bool LogTurnarounds = false;
 
     float xPos;
     float yPos;
@@ -34,10 +38,18 @@
         xPos = myTransform.position.x;
         yPos = myTransform.position.y;
         zPos = myTransform.position.z;
+
+        CheckAxisSettings("x", startPos.x, Speed.x, Amount.x);
+        CheckAxisSettings("y", startPos.y, Speed.y, Amount.y);
+        CheckAxisSettings("z", startPos.z, Speed.z, Amount.z);
     }
 
     private void Update()
     {
+        bool xWasReached = xReached;
+        bool yWasReached = yReached;
+        bool zWasReached = zReached;
+
         if (xReached)
         {
             if (xPos >= startPos.x)
@@ -115,5 +127,50 @@
         Vector3 posVector = new Vector3(xPos, yPos, zPos);
 
         myTransform.position = posVector;
+
+        if (LogTurnarounds)
+        {
+            ReportTurn("x", xWasReached, xReached, xPos, startPos.x, Amount.x);
+            ReportTurn("y", yWasReached, yReached, yPos, startPos.y, Amount.y);
+            ReportTurn("z", zWasReached, zReached, zPos, startPos.z, Amount.z);
+        }
+    }
+
+    // Runs from Start rather than Awake so that values assigned right after AddComponent are checked.
+    private void CheckAxisSettings(string axis, float start, float speed, float amount)
+    {
+        if (speed < 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "ObjectWiggle on '{0}': Speed.{1} is {2}, which is negative. The {1} coordinate drifts away and never turns around.",
+                name, axis, speed), this);
+        }
+        else if (speed > 0f && amount < start)
+        {
+            Debug.LogWarning(string.Format(
+                "ObjectWiggle on '{0}': Amount.{1} ({2}) is below the starting {1} coordinate ({3}). Amount is a world coordinate, not an offset, so the {1} coordinate barely moves from its start.",
+                name, axis, amount, start), this);
+        }
+    }
+
+    private void ReportTurn(string axis, bool wasReached, bool isReached, float pos, float start, float amount)
+    {
+        if (wasReached == isReached)
+        {
+            return;
+        }
+
+        if (isReached)
+        {
+            Debug.Log(string.Format(
+                "ObjectWiggle on '{0}': {1} turned back at {2} (Amount.{1} {3}, overshoot {4}).",
+                name, axis, pos, amount, pos - amount), this);
+        }
+        else
+        {
+            Debug.Log(string.Format(
+                "ObjectWiggle on '{0}': {1} turned up again at {2} (start {3}, undershoot {4}).",
+                name, axis, pos, start, start - pos), this);
+        }
     }
 }
